Opening the bulk SMS, mini-program code, print settings or tablet picture upload dialog from the menu relies on the application having a usable main window. If none is registered, or it has not been shown yet, the dialog throws instead of opening. These dialogs should open anyway, attached to the window the user is working in, or standing alone if there is none. When the main window is usable, it must remain their owner. The shift handover dialog, which is tied to no window today, should follow the same rule. The registration dialog stays as it is.

PopAction turns a caption into a modal dialog. Four of its cases, "短信群发", "小程序码", "打印设置" and "平板图片上传", share one shape: construct the window, assign Application.Current.MainWindow to its Owner, call ShowDialog. The "交班" case constructs a ShiftWindowView and calls ShowDialog with no owner at all. So one method has two policies, and the more common one rests on an assumption the code never checks.

The assumption is that MainWindow refers to some other window that is already on screen. WPF does not promise that. The Application object adopts the first Window constructed when it has no main window, and it drops the reference when that window closes. If a start-up window held the role and has gone, and nobody assigned the property afterwards, MainWindow is null until the next Window is constructed. In these cases the next one is the dialog itself, because the constructor runs on the line before MainWindow is read.

Take the caption "短信群发" in that state. MassSms is constructed and WPF registers it as the main window. The next statement reads MainWindow, gets the same MassSms object back and assigns it as its own Owner. WPF rejects a window that owns itself with an ArgumentException, so ShowDialog is never reached and the user sees a failure in place of the dialog. What looks like a harmless null case is a self-reference, which is why testing MainWindow for null after construction would not catch it.

There is a second way to fail on the same line. If MainWindow has been constructed but not yet shown, WPF refuses it as an owner with an InvalidOperationException. Whether this program's start-up sequence reaches either state still has to be checked where the main view is created. I don't think the dialog code should depend on the answer, since a dialog can open perfectly well without that particular owner.

I put the choice of owner in one private helper and the assign-then-show step in another. The first takes the main window if it exists, is not the dialog and is loaded. Failing that, it looks through Application.Current.Windows for the active window, again excluding the dialog. If nothing qualifies it returns null, which is a legal Owner value. With the same "短信群发" input and no main window registered, the dialog now finds itself in MainWindow, skips it, takes the active window as owner and opens. With a normal, loaded main window the result is the owner it has now.

The order matters. I considered always preferring the active window, which would arguably suit a dialog raised from a secondary window, but it would change the owner in the ordinary case where today's choice works. Keeping the main window first confines the difference to situations that currently throw. Another option is to read MainWindow before constructing the dialog. That avoids the self-reference but leaves the not-yet-shown case broken, and it would need the same reordering repeated in every branch.

I test IsLoaded on the main window and not IsVisible. A main window that has been shown and then hidden is still acceptable to WPF as an owner, and today's code uses it, so demanding visibility would quietly alter that. The active window needs no such test, because a window cannot be active before it has been shown. The comparison with the dialog stays in the loop as well, since the new window is already in the application's collection by then.

"交班" goes through the same helper. Today its case sets no Owner, so nothing here ties the handover window to the main one, and minimising or closing the main window is not declared to carry it along. This is the one visible difference in ordinary use. If ShiftWindowView asks to be centred on its owner, its opening position probably shifts too. The helper needs it to be a WPF Window, which its ShowDialog call strongly suggests but which the build has to confirm. The registration case that follows it I leave alone.

Nothing changes for callers. The front-desk, stock, SMS and marketing view models use PopAction's boolean to learn whether a caption was recognised, and the helpers do not touch that value. ShowDialog still blocks and its result is still ignored. Two comments do need care: the one saying each case calls ShowDialog, and the explanation of ownership, which belongs beside the helper once the assignment lives there.

A test would need an STA thread and a real Application. The cases worth pinning are a loaded main window, which must be the owner; no main window registered with another window active, which must become the owner; a main window constructed but never shown, which must be passed over; and no other window at all, where the dialog must open with a null Owner. Each should run for "交班" and at least one of the other four captions, since they now share one path.

@@ -92,13 +92,12 @@
             bool blReturn = true;
             switch (name)
             {
-                // Each case builds a fresh window and calls ShowDialog, which blocks until that
+                // Each case builds a fresh window and shows it modally, which blocks until that
                 // window closes. PopAction therefore returns only after the user has dismissed the
                 // dialog.
                 case "交班":
                     {
-                        ShiftWindowView view = new ShiftWindowView();
-                        view.ShowDialog();
+                        ShowOwnedDialog(new ShiftWindowView());
                     }
                     break;
                 case "软件注册":
@@ -109,35 +108,22 @@
                     break;
                 case "短信群发":
                     {
-                        Window view = new MassSms();
-                        // Setting Owner ties the dialog to the application's main window. An owned
-                        // WPF window stays in front of its owner and is minimised and closed
-                        // together with it.
-                        view.Owner = Application.Current.MainWindow;
-                        view.ShowDialog();
+                        ShowOwnedDialog(new MassSms());
                     }
                     break;
                 case "小程序码":
                     {
-                        // Follows the same pattern as the previous case: new window, Owner set to
-                        // the main window, then a blocking ShowDialog.
-                        Window view = new MiniProgramDownLoad();
-                        view.Owner = Application.Current.MainWindow;
-                        view.ShowDialog();
+                        ShowOwnedDialog(new MiniProgramDownLoad());
                     }
                     break;
                 case "打印设置":
                     {
-                        Window view = new PrintSettingView();
-                        view.Owner = Application.Current.MainWindow;
-                        view.ShowDialog();
+                        ShowOwnedDialog(new PrintSettingView());
                     }
                     break;
                  case "平板图片上传":
                     {
-                        Window view = new UploadImagePackageDlg();
-                        view.Owner = Application.Current.MainWindow;
-                        view.ShowDialog();
+                        ShowOwnedDialog(new UploadImagePackageDlg());
                     }
                     break;
                 // An unrecognised name opens no window, so returning false lets the caller tell
@@ -147,6 +133,40 @@
                     break;
             }
             return blReturn;
+        }
+
+        /// <summary>
+        /// Shows a dialog modally, owned by the window GetDialogOwner picks for it. An owned WPF
+        /// window stays in front of its owner and is minimised and closed together with it.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            // Null is a valid owner: the dialog then opens without being tied to another window.
+            dialog.Owner = GetDialogOwner(dialog);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the main window whenever it can own the dialog, then the active window, then null.
+        /// </summary>
+        private static Window GetDialogOwner(Window dialog)
+        {
+            // WPF makes a newly constructed window the MainWindow when the application has none, so
+            // MainWindow can be the dialog itself. Setting Owner to the dialog itself, or to a
+            // window that has not been shown yet, throws.
+            Window main = Application.Current.MainWindow;
+            if (main != null && main != dialog && main.IsLoaded)
+            {
+                return main;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window != dialog && window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
